The editor never checks module height against wall height. Each wall stores its height, and the wall resizer edits it, but placement only keeps a module between the two ends of its wall. A cabinet taller than the wall can be dropped onto it and is accepted. Lowering a wall after modules are placed leaves them sticking through it, and the final validation still passes. Dropping a module onto a wall that is too low should be refused, the same way an impossible length is refused. Validation should fail while any placed module is taller than the wall it stands against.

Each wall is a pair of millimetre values. Index 0 is the height and index 1 is the length, and both are read after division by 1000. OutOfArea is where a dragged target gets its final position. It snaps the target with StickToNearest unless its _ModuleData is an IDependantObject, then reads half the width, half the depth and the full HeightMeter from the target's _ModuleData. It clamps the coordinate along the wall so both edges stay between 0 and the wall length. It returns false only when the target is wider than the whole wall. The height local is computed and never used, and no code in this class reads index 0 of either wall. So a module's height has no effect on placement or validation.

This has real consequences because the wall sizes are not fixed. The resizer treats index 0 as the wall height and lets the user change it. The user can place a 2.2 m column against a 2.75 m wall, lower the wall to 2.0 m, and still reach the end of the flow. ValidateBudget decides whether the layout is acceptable, and today it only looks at the WellPlaced flags of planches and accessories. So the layout validates even though the furniture can't be installed.

I want two behaviours. First, OutOfArea refuses a drop when the target is taller than the wall it is dropped on. It returns false and leaves the target where it was, just as it already does for a target that overhangs both ends of the wall. Second, ValidateBudget fails while any placed module is taller than its wall. That covers the case where the wall changes after placement, which a drop-time check alone can never catch.

To keep both checks using the same numbers, I am adding a few small public helpers next to OutOfArea. WallLength and WallHeight take the same isOnWall1 flag that OutOfArea receives and return the wall dimension in metres. This moves the "/ 1000.0f" conversion into one place. FitsUnderWall compares a height in metres with WallHeight. IsOnWall1 works out which wall an already-placed module belongs to. OutOfArea sets yaw -90 for wall 1, and its comment says eulerAngles reports that as 270. Any other yaw counts as wall 2. I use Mathf.Approximately there instead of the exact equality the snapping code uses. A recomputed 270 can come back a hair off, and one validation pass should not depend on that. I leave the existing exact comparisons in StickToNearest and CompatibilityBetweenModules as they are, because changing them is not part of this task.

One option is to check height inside each branch of OutOfArea next to its length check. But the length clamp is already written out twice with the same shape, and a third copy of the wall lookup makes that worse. I am placing the height check once, right after height is read. The two branches will read their span from a wallLength local filled by WallLength. That removes the repeated wall1[1] / 1000.0f and wall2[1] / 1000.0f expressions and makes sure the clamp and the height check always refer to the same wall. The clamping arithmetic and the existing comment examples stay exactly as they are.

The early return has to respect the branch that does nothing. When the target is not on wall 1 and TwoWallsUsed is false, OutOfArea returns true without moving anything, and its documentation says so. So the height check is guarded by isOnWall1 || TwoWallsUsed. Without that guard, a tall target over the missing second wall would start returning false, and that is not what this task asks for. I also put the height check before the position is written and before a ResizableAccessoire's WellPlaced is cleared. A refused drop then changes nothing at all, which matches the existing double-overhang refusal. StickToNearest only computes a vector, so running it first has no side effect.

WallHeight must handle the single-wall mode. In that mode only wall 1 exists, so its height is the only one that means anything. WallHeight returns wall 1's height whenever TwoWallsUsed is false, whatever flag it is given. For OutOfArea this changes nothing, because the guarded branch never reaches it. For ValidateBudget, a module whose yaw is not 270 in a single-wall scene is still measured against a real wall and not a stale wall 2 value.

The comparison is height <= WallHeight, so a module exactly as tall as the wall is accepted. Only a strictly taller one is refused. With the default wall 1 of {2750, 2750}, a module with HeightMeter 2.75 fits and one with 2.76 does not. I don't take the module's vertical position into account. I can't be sure the y of a module's transform is its base rather than its centre. Comparing full height with full wall height is safe under either convention, and it catches the case that matters: a piece that can't fit at all.

Here is a worked example. With wall 1 at {2750, 2750}, a target with HeightMeter 2.9 and WidthMeter 0.6 is dropped at z = -1.0 on wall 1. Today OutOfArea finds both edges inside 0 to 2.75. It writes the position, sets yaw -90 and returns true. With the change, WallHeight(true) is 2.75. FitsUnderWall(2.9, true) is false, so OutOfArea returns false before touching the transform. A 2.0 tall target in the same spot behaves as before: it is moved and accepted with true.

For validation, say wall 2 starts at {2750, 5000} and a module with HeightMeter 2.2 sits on it at yaw 0. It is not a PlancheData, Accessoire or ResizableAccessoire. If every other module is WellPlaced, ValidateBudget returns true both now and after the change. If the wall is resized to {2000, 5000}, the present code still returns true. The new code evaluates FitsUnderWall(2.2, false) against 2.0 and returns false.

The ValidateBudget loop keeps its existing chain of WellPlaced checks unchanged. After that chain, every module with a _ModuleData gets ret = ret && FitsUnderWall(data.HeightMeter, IsOnWall1(go)). The data != null guard matters. A module without _ModuleData used to fall through all the "is" tests harmlessly, and it must keep doing so instead of throwing. Because of the && chaining, once ret is false the height check is not evaluated for later modules, which matches how the WellPlaced checks already behave. Dependent objects are included. They go through OutOfArea like anything else and get a wall yaw there, so there is no reason to exempt them here.

Callers keep working. CameraController calls OutOfArea and ignores its result, so a refused drop simply leaves the target at its previous position. A test that already expects ValidateBudget to be false, because a resizable accessory is not well placed, stays false, since the new condition can only turn true into false. Callers of ValidateBudget will now see false for over-tall layouts, and that is the whole point. The comments on the wall arrays, on OutOfArea and on ValidateBudget currently say that only length, or only the WellPlaced flags, matter. I am updating each of them so they stay accurate.

Tests should pin down the boundary and the guard. A target exactly as tall as its wall is accepted and one slightly taller is refused with its transform unchanged. A tall target on the non-wall-1 side with TwoWallsUsed false still gets true and is not moved. A refused ResizableAccessoire keeps its WellPlaced value. ValidateBudget flips to false after wall 2's height is lowered below a module at yaw 0, and a module at yaw 270 is measured against wall 1's height, not wall 2's.

@@ -23,7 +23,8 @@
     public static float[] wall1 = new float[] { 2750f, 2750f};
     /// <summary>
     /// Each wall is {height, length}, read after division by 1000. Resizer takes index 0 as height,
-    /// and OutOfArea uses index 1 as the span in which a target may be placed.
+    /// and OutOfArea uses index 1 as the span in which a target may be placed and index 0 as the
+    /// tallest target it accepts. ValidateBudget also checks placed modules against index 0.
     /// </summary>
     public static float[] wall2 = new float[] { 2750f, 5000f};
 
@@ -327,10 +328,45 @@
     }
 
     /// <summary>
+    /// Tells which wall a placed module belongs to from its yaw. OutOfArea turns objects on wall 1
+    /// to -90, which eulerAngles reports as 270; any other yaw counts as wall 2.
+    /// </summary>
+    public static bool IsOnWall1(GameObject go)
+    {
+        return Mathf.Approximately(go.transform.eulerAngles.y, 270.0f);
+    }
+
+    /// <summary>
+    /// Length in meters of the wall a target is placed on.
+    /// </summary>
+    public static float WallLength(bool isOnWall1)
+    {
+        return (isOnWall1 ? wall1[1] : wall2[1]) / 1000.0f;
+    }
+
+    /// <summary>
+    /// Height in meters of the wall a target is placed on. With a single wall, only wall 1 exists,
+    /// so its height bounds every module.
+    /// </summary>
+    public static float WallHeight(bool isOnWall1)
+    {
+        return ((isOnWall1 || !TwoWallsUsed) ? wall1[0] : wall2[0]) / 1000.0f;
+    }
+
+    /// <summary>
+    /// True when a module of the given height in meters fits under the wall. A module exactly as
+    /// tall as the wall fits.
+    /// </summary>
+    public static bool FitsUnderWall(float height, bool isOnWall1)
+    {
+        return height <= WallHeight(isOnWall1);
+    }
+
+    /// <summary>
     /// Moves target to newPos, clamped to the chosen wall, and returns true. It returns false
-    /// without moving target when target would stick out past both ends of that wall at once. When
-    /// the target is not on wall 1 and TwoWallsUsed is false, it returns true without moving
-    /// target.
+    /// without moving target when target would stick out past both ends of that wall at once, or
+    /// when target is taller than that wall. When the target is not on wall 1 and TwoWallsUsed is
+    /// false, it returns true without moving target.
     /// </summary>
     public static bool OutOfArea(Vector3 newPos, bool isOnWall1)
     {
@@ -344,19 +380,28 @@
         float width = target.GetComponent<_ModuleData>().WidthMeter / 2.0f;
         float depth = target.GetComponent<_ModuleData>().DepthMeter / 2.0f;
         float height = target.GetComponent<_ModuleData>().HeightMeter;
+        float wallLength = WallLength(isOnWall1);
+
+        // A target taller than the wall it is dropped on is refused and left where it was. The
+        // branch that does not move the target (wall 2 while only one wall is used) is not
+        // checked, so it keeps returning true.
+        if ((isOnWall1 || TwoWallsUsed) && !FitsUnderWall(height, isOnWall1))
+        {
+            return false;
+        }
 
         // Wall 1 runs along negative z from 0 to minus its length. With a length of 2750, giving
         // 2.75, a target 0.6 wide at z = -2.6 has an edge at 2.9 and is pulled back to z = -2.45.
         if (isOnWall1)
         {
-            if (Mathf.Abs(newPos.z) + width > (wall1[1] / 1000.0f) && Mathf.Abs(newPos.z) - width < 0)
+            if (Mathf.Abs(newPos.z) + width > wallLength && Mathf.Abs(newPos.z) - width < 0)
             {
                 return false;
             }
 
-            if (Mathf.Abs(newPos.z) + width > (wall1[1] / 1000.0f))
-            {
-                newPos.z = -((wall1[1] / 1000.0f) - width);
+            if (Mathf.Abs(newPos.z) + width > wallLength)
+            {
+                newPos.z = -(wallLength - width);
             }
             else if (Mathf.Abs(newPos.z) - width < 0)
             {
@@ -374,14 +419,14 @@
             {
                 // Wall 2 runs along positive x from 0 to its length, and the same end clamp
                 // applies; for example, 5000 gives a span of 5.0.
-                if (newPos.x + width > wall2[1] / 1000.0f && (newPos.x - width) < 0)
+                if (newPos.x + width > wallLength && (newPos.x - width) < 0)
                 {
                     return false;
                 }
 
-                if (newPos.x + width > wall2[1] / 1000.0f)
+                if (newPos.x + width > wallLength)
                 {
-                    newPos.x = (wall2[1] / 1000.0f) - width;
+                    newPos.x = wallLength - width;
                 }
                 else if (newPos.x - width < 0)
                 {
@@ -829,8 +874,8 @@
 
     /// <summary>
     /// Returns true only when every PlancheData, Accessoire and ResizableAccessoire in moduleList
-    /// has WellPlaced set. Other module types do not affect the result, and an empty list gives
-    /// true.
+    /// has WellPlaced set, and every module with a _ModuleData fits under the height of its wall.
+    /// An empty list gives true.
     /// </summary>
     public static bool ValidateBudget()
     {
@@ -851,6 +896,12 @@
             {
                 ret = ret && go.GetComponent<ResizableAccessoire>().WellPlaced;
             }
+
+            // A wall lowered after modules were placed can leave some of them taller than it.
+            if (data != null)
+            {
+                ret = ret && FitsUnderWall(data.HeightMeter, IsOnWall1(go));
+            }
         }
         return ret;
     }
